The capillary alignment dialog shows a grabbed camera frame in a plain picture box. When the frame is larger than the space the dialog gives it, the right and bottom parts are cut off, and so are any capillary markers drawn there. There is no way to look at them. The dialog should show the frame at full resolution, with scroll bars and click-and-drag panning, so every part of the image can be inspected. Scaling the image down to fit is not wanted, because the found positions are drawn in image pixels.

Today `picImage` is created as a bare `PictureBox` and handed straight to `DialogRows.Span`, which probably stretches it across the bottom of the table. No `SizeMode` is set, so it stays at `Normal`. The image is drawn at the box's top-left corner and anything beyond the box's bounds is clipped. A camera frame of, say, 1280 by 1024 pixels in a dialog whose client area is 640 by 620 loses more than half its width and a good part of its height. Nothing scrolls, so those pixels cannot be reached at all.

The easy-looking fix is `PictureBoxSizeMode.Zoom` or `StretchImage`. I reject it because `picImage_Paint` draws the sub-window and capillary overlays. Those overlays are almost certainly computed in image pixels from `numX`, `numY`, `numFirst` and `numPitch`. Under Zoom they would drift away from the features they mark unless the paint handler learned the scale and letterbox offset, and that handler lives in the other half of the class. With `AutoSize` instead, the image is still drawn 1:1 at the box's origin. The box simply grows to the image size, and the overlay coordinates stay correct without touching the paint code.

So `picImage` gets `SizeMode = AutoSize` and goes inside a new `pnlImage` panel with `AutoScroll = true`. The panel, rather than the picture box, is what `DialogRows.Span` places in the table. `Span` probably accepts any `Control`, so this should work, but it still has to be checked. When the form's code assigns `picImage.Image` after a grab, the box resizes to the frame and the panel shows scroll bars for whatever does not fit. With no image, the box shrinks and the scroll bars go away.

Scroll bars alone are clumsy for inspecting a wide frame, so I also add drag-to-pan with the left mouse button. MouseDown records the mouse position and switches to the `SizeAll` cursor. MouseMove shifts `pnlImage.AutoScrollPosition` by the mouse delta. MouseUp ends the drag and restores the default cursor. The positions come from `Control.MousePosition`, in screen coordinates, rather than `e.Location`. Scrolling the panel moves the picture box itself, so client coordinates would change under the cursor and feed back into the next delta, making the pan jitter.

`AutoScrollPosition` is awkward: the getter returns negative offsets while the setter takes positive ones, so the new value must negate the current one. Take a pan from the top-left. The getter returns (0, 0). Dragging 30 pixels left gives a delta of -30, so I set X to 0 - (-30) = 30 and the view moves right into the image. The getter now reports (-30, 0). A further 10-pixel drag to the left sets X to 30 + 10 = 40. Values past the ends are clamped by the panel, so dragging beyond the edge of the frame needs no guard.

The handlers and the two drag-state fields sit next to `Num()`, since this half of the partial class already holds small UI helpers. The panel field joins the other control fields. Everything uses the fully qualified `System.Windows.Forms` and `System.Drawing` names, as the rest of this part does, so no using directives are needed. The form's other half probably has no mouse handlers of its own on `picImage`, but that still has to be confirmed. If it does pick positions by clicking, the pan button would need to move to the middle button.

Callers are unaffected. `FormMain` still creates and disposes the dialog, and the dialog test still constructs it through the parameterless constructor. `picImage` keeps its name and type and its Paint wiring. Its parent changes from the table to the panel, and the new panel is disposed with the form's controls as before.

A test should construct the form and check that the control spanned into the table is a scrolling panel containing `picImage`, with `AutoSize` as its size mode. It should also assign a bitmap larger than the panel and check that `picImage` takes the bitmap's size, so the overlays stay aligned with image pixels.

@@ -23,6 +23,44 @@
             return num;
         }
 
+        /// <summary>
+        /// Drag state for panning a grabbed image larger than the visible area.
+        /// </summary>
+        private bool panning;
+        private System.Drawing.Point panLast;
+
+        private void picImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates: the picture box itself moves while the panel scrolls.
+            this.panLast = System.Windows.Forms.Control.MousePosition;
+            this.panning = true;
+            this.picImage.Cursor = System.Windows.Forms.Cursors.SizeAll;
+        }
+
+        private void picImage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.panning)
+            {
+                return;
+            }
+            System.Drawing.Point now = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Point scroll = this.pnlImage.AutoScrollPosition;
+            this.pnlImage.AutoScrollPosition = new System.Drawing.Point(
+                -scroll.X - (now.X - this.panLast.X),
+                -scroll.Y - (now.Y - this.panLast.Y));
+            this.panLast = now;
+        }
+
+        private void picImage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.panning = false;
+            this.picImage.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         private void InitializeComponent()
         {
             this.btnGrab = new System.Windows.Forms.Button { Text = "&Grab", AutoSize = true };
@@ -32,17 +70,23 @@
             this.numX = Num(); this.numY = Num(); this.numW = Num(); this.numH = Num();
             this.numFirst = Num(); this.numPitch = Num();
             this.labStatus = new System.Windows.Forms.Label { AutoSize = true };
-            this.picImage = new System.Windows.Forms.PictureBox();
+            // Full-resolution image in a scrolling panel, so overlays stay in image pixels.
+            this.picImage = new System.Windows.Forms.PictureBox { SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize };
+            this.pnlImage = new System.Windows.Forms.Panel { AutoScroll = true };
+            this.pnlImage.Controls.Add(this.picImage);
             this.SuspendLayout();
             System.Windows.Forms.TableLayoutPanel tbl = DialogRows.Table(this, btnClose, btnSave, btnFind, btnGrab);
             DialogRows.Add(tbl, "Sub-window X, Y, W, H:", DialogRows.Flow(numX, numY, numW, numH));
             DialogRows.Add(tbl, "First capillary, spacing:", DialogRows.Flow(numFirst, numPitch));
             DialogRows.Add(tbl, "Status:", labStatus);
-            DialogRows.Span(tbl, this.picImage);
+            DialogRows.Span(tbl, this.pnlImage);
             this.btnGrab.Click += new System.EventHandler(this.btnGrab_Click);
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.picImage.Paint += new System.Windows.Forms.PaintEventHandler(this.picImage_Paint);
+            this.picImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseDown);
+            this.picImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseMove);
+            this.picImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picImage_MouseUp);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(640, 620);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -65,5 +109,6 @@
         private System.Windows.Forms.NumericUpDown numPitch;
         private System.Windows.Forms.Label labStatus;
         private System.Windows.Forms.PictureBox picImage;
+        private System.Windows.Forms.Panel pnlImage;
     }
 }
